When the player presses sell, the confirmation dialog lists certain items, counts and a total. Each later step then reads the list selection and the header total again. If either changes while a dialog is open, the request can contain items or counts the player never agreed to, and the money cap check can use a different total. A confirmed sale must cover exactly the rows, counts and total that were displayed, through the warning dialog as well. One confirmation must send at most one request. If a confirmed item no longer exists at send time, cancel the whole sale with the existing item-not-found error.

The sell flow spans several callbacks. OnClickSell reads vrItemListControl.selListData, builds the item text from it and opens m_dialogScrollWindow. When the player accepts, OnConfirmResult compares itemHeaderControl.sellTotalRond plus the player's money with 999999, and then calls getItemSellWarnMessage. That method fetches selListData again. Finally, sendItemSell fetches selListData once more and fills the id and count arrays from it.

So the dialog text describes the selection at one moment, while the cap check, the warnings and the request describe it at later moments. Nothing in these methods ties those moments together. The player's yes is really consent to whatever the list holds when sendItemSell runs. For an action that gives items away, the confirmation should decide what is sold.

Here is a concrete case. A row with a unit price of 50 and a checked count of 3 appears in the dialog as x3 with a row price of 150. Suppose the count in the selection becomes 5 before the answer arrives. The present code puts 5 in numList, although the player agreed to 3. With the new code numList receives 3, because that count is copied when sell is pressed.

The cap check has the same weakness. Say the header total is 150 when the dialog opens and the player has 999849. The sum is 999999, which is not greater than 999999, so the sale is allowed. If the header total moves to 250 while the dialog is open, the present check computes 1000099 and refuses a sale that was displayed as 150. The new check keeps using 150, but it still reads the money at answer time, because the current balance is what matters for the cap.

I do not know how often the selection really changes under an open dialog. The list reports check box clicks through OnClickCheckBox, and the dialogs probably block that input, but an inventory update could probably still rebuild the list. The sell flow should not depend on the behaviour of another control for its correctness, so I prefer to make it hold by itself.

The solution is a small SellOrder object that OnClickSell fills and stores in m_sellOrder. Each SellEntry holds the item id, the count, the name, the row price and the three flags that drive the warnings. The order also holds the total. The item text and total price in the dialog, the cap check, the warnings and the request all work from this one object, so they cannot disagree about the sale.

One alternative is to keep the List returned by selListData in a field. That is not enough, because its ListData elements could be altered in place, and the list itself may be reused by the control. Another is to compare the live selection with the displayed one and refuse on any difference. That needs the same copy anyway, and it would reject sales that are still perfectly valid. Copying plain values and acting on them is simpler.

For the total I copy itemHeaderControl.sellTotalRond instead of adding up the row prices. The header figure is what the dialog displays and what the cap check uses today, so copying it changes only the moment at which it is read. The sum of the rows probably equals it, but that would have to be checked in the header control, and this change does not need it. I store the total as a long, which leaves ample room when the money is added.

A missing item needs care at two points. In OnClickSell, a selected row without item data still calls notFoundItemError and opens no dialog. At send time, a frozen order could name an item that has since left the game data, so sendItemSell looks up every id again before anything goes out. If one is missing, it calls notFoundItemError and sends nothing. Selling only the remaining rows would again be a sale that the player did not confirm.

That lookup sits inside the existing m_listener check, because notFoundItemError goes straight to the listener. With no listener, sendItemSell still sends nothing and reports nothing. I do not compare the owned quantity with the confirmed count. The present send path does not do so either, and the server probably validates it.

The lifetime of the order matters too. sendItemSell takes it out of m_sellOrder before checking or sending anything, so a second accept from the same dialog finds null and sends nothing. Exceeding the cap also discards it, and release clears it because the dialogs are being destroyed. I deliberately do not clear it for other dialog statuses. I only rely on ClickButtonLeft here, and a later close status could otherwise wipe an order that is still waiting for the warning dialog. A leftover order is harmless, since the next press of sell replaces it.

getItemSellWarnMessage is public, so it keeps its name and its meaning: it reports on the live selection, returns null when there is nothing to inspect, and skips rows without item data. Its message building moves to makeSellWarnMessage, which OnConfirmResult calls with the confirmed entries. The order of the warnings, messages 948, 949 and 950 followed by 951, stays as it is. makeSellWarnMessage never returns null, so OnConfirmResult only needs to test for an empty string.

An empty selection should behave as it does now. OnClickSell produces an order with no entries and still opens the dialog. Accepting it within the cap gives an empty warning text, and sendItemSell returns because the entry count is 0. The item text also keeps its format: the orange markup for rare items, the count after x, the price in parentheses, and a newline before every entry except the first.

Tests should change the selection and the header total between OnClickSell and OnConfirmResult, and check that the ids, counts and cap decision match what was displayed. The same change should be made while the warning dialog is open. Further cases should remove an item before the send and expect one notFoundItemError with no request, and call the accept callback twice and expect one request. The cap boundary deserves a case as well: a sum of 999999 passes and 1000000 does not.

@@ -3,9 +3,10 @@
  * that it creates itself: shortcut registration, quantity selection, character rendering, a plain
  * dialog and a scrolling dialog. Most click callbacks go straight on to a listener set by the
  * owner, and they are dropped when no listener is set. Selling is handled here in three steps.
- * OnClickSell builds a confirmation from the selected list rows, OnConfirmResult checks the money
- * cap and any warnings, and sendItemSell sends one bulk trade-sell request. The popups exist only
- * after Start has run loadPrefab, so their accessors return null before then.
+ * OnClickSell copies the selected list rows into a sell order and shows it for confirmation,
+ * OnConfirmResult checks that order against the money cap and for warnings, and sendItemSell sends
+ * it as one bulk trade-sell request. Later changes to the list selection do not alter the order.
+ * The popups exist only after Start has run loadPrefab, so their accessors return null before then.
  */
 using UnityEngine;
 using misaRex;
@@ -53,6 +54,36 @@
     /// </summary>
     long m_selectItemId;
 
+    /// <summary>
+    /// One row of a sale. The values are copied from the list row and its item data, so they stay
+    /// as they were when the player pressed the sell button.
+    /// </summary>
+    class SellEntry
+    {
+        public long m_itemId;
+        public int m_num;               // 売却個数
+        public int m_price;             // 個数分の売却価格
+        public string m_name;
+        public bool m_isRare;           // レア警告の対象
+        public bool m_isDressUp;        // ドレスアップ服警告の対象
+        public bool m_isEquipPoint;     // 装備箇所警告の対象
+    }
+
+    /// <summary>
+    /// Everything the player is asked to confirm: the rows and the total price shown with them.
+    /// </summary>
+    class SellOrder
+    {
+        public List<SellEntry> m_entryList = new List<SellEntry>();
+        public long m_totalPrice;
+    }
+
+    /// <summary>
+    /// The order being confirmed. It is set by OnClickSell and taken out by sendItemSell; null
+    /// means there is nothing to send.
+    /// </summary>
+    SellOrder m_sellOrder;
+
     CItemSimpleWindow.ItemSimpleClickListener m_listener;
 
     void Awake()
@@ -93,6 +124,8 @@
             Destroy(m_dialogScrollObj);
             m_dialogScrollObj = null;
         }
+        // A sale still waiting for an answer is dropped together with the dialogs that asked for it.
+        m_sellOrder = null;
         // The list control is released on every call, whatever state the popups are in.
         m_vrItemListControl.release();
         if (m_charaRenderWindow != null)
@@ -294,6 +327,16 @@
         // 売るボタンのクリック処理
         // ゲームデータセット
         GameDataSet gds = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
+
+        // The selection is copied once here, and any earlier order is replaced.
+        m_sellOrder = createSellOrder(gds);
+        if (m_sellOrder == null)
+        {
+            // A single selected row with no item data aborts the whole confirmation, and no
+            // dialog is opened.
+            notFoundItemError();
+            return;
+        }
 
         // Builds the header text: message 492 with its count placeholder replaced by the header's
         // total sell count and "@n" removed, then message 456, then the total price in green
@@ -306,50 +349,85 @@
         message = belmelin.Utilwl3d.replaceString(message, Mem.String.alloc("@n"), new wrap.String((zahyoString)));
         String message1 = message.ToString() + "\n";
         message1 += util.Util.getGameMessage(456).ToString();
-        message1 += "  [00FF00]" + itemHeaderControl.sellTotalRond.ToString() + "[-] " + util.Util.getGameMessage(1928).ToString();
+        message1 += "  [00FF00]" + m_sellOrder.m_totalPrice.ToString() + "[-] " + util.Util.getGameMessage(1928).ToString();
 
         // はいボタン
         string hai = util.Util.getGameMessage(1476).ToString();
         // いいえボタン
         string iie = util.Util.getGameMessage(1474).ToString();
         // アイテム一覧
-        String message2 = String.Empty;
-        List<VrItemListControl.ListData> selList = vrItemListControl.selListData;
-        // listIndex puts a newline before every item entry except the first.
-        int listIndex = 0;
-        for (int i = 0; i < selList.Count; i++)
-        {
-            if (listIndex != 0)
-            {
-                message2 += "\n";
-            }
-            ItemDataSet itemDataInfo = gds.findItemDataSet(selList[i].m_itemId);
-            if (itemDataInfo == null)
-            {
-                // A single selected row with no item data aborts the whole confirmation, and no
-                // dialog is opened.
-                notFoundItemError();
-                return;
-            }
-            // The price per row is the unit sell price times the checked count; for example, 50
-            // times 3 gives 150.
-            int sellPrice = (int)itemDataInfo.getSellPrice() * selList[i].m_checkBoxNum;
-            // レアが入っているかどうか
-            if (gds.m_reinforceWindow.getRareImageId(itemDataInfo.nRareId) >= CReinforceWindow.RARE_WARNING_INDEX)
-            {
-                message2 += "[FF8040]" + itemDataInfo.getName().ToString() + "[-]";
-            }
-            else
-            {
-                message2 += itemDataInfo.getName().ToString();
-            }
-            message2 += "  " + "x" + selList[i].m_checkBoxNum;
-            message2 += " (" + sellPrice + util.Util.getGameMessage(1928).ToString() + ")";
-            listIndex += 1;
-        }
+        String message2 = makeSellListMessage(m_sellOrder.m_entryList);
         // The player's answer comes back through OnConfirmResult.
         m_dialogScrollWindow.open(OnConfirmResult, message1, message2, hai, iie);
     }
+
+    /// <summary>
+    /// Copies one selected list row together with the item data a sale needs. Returns null when
+    /// the game data does not know the item.
+    /// </summary>
+    SellEntry createSellEntry(GameDataSet gds, VrItemListControl.ListData data)
+    {
+        ItemDataSet itemDataInfo = gds.findItemDataSet(data.m_itemId);
+        if (itemDataInfo == null)
+        {
+            return null;
+        }
+        SellEntry entry = new SellEntry();
+        entry.m_itemId = data.m_itemId;
+        entry.m_num = data.m_checkBoxNum;
+        entry.m_name = itemDataInfo.getName().ToString();
+        // The price per row is the unit sell price times the checked count; for example, 50
+        // times 3 gives 150.
+        entry.m_price = (int)itemDataInfo.getSellPrice() * data.m_checkBoxNum;
+        // レアが入っているかどうか
+        entry.m_isRare = gds.m_reinforceWindow.getRareImageId(itemDataInfo.nRareId) >= CReinforceWindow.RARE_WARNING_INDEX;
+        // ドレスアップ服かどうか
+        entry.m_isDressUp = itemDataInfo.isDressUpFlagComp();
+        // 装備箇所の判定
+        entry.m_isEquipPoint = (itemDataInfo.nSrcEquipPointBit & itemDataInfo.convEquipPointBit((int)EquipPointReq.Rear)) != 0;
+        return entry;
+    }
+
+    /// <summary>
+    /// Copies the current selection and the header's total price into a new order. Returns null
+    /// when any selected row has no item data.
+    /// </summary>
+    SellOrder createSellOrder(GameDataSet gds)
+    {
+        SellOrder order = new SellOrder();
+        order.m_totalPrice = (long)itemHeaderControl.sellTotalRond;
+        List<VrItemListControl.ListData> selList = vrItemListControl.selListData;
+        for (int i = 0; i < selList.Count; i++)
+        {
+            SellEntry entry = createSellEntry(gds, selList[i]);
+            if (entry == null)
+            {
+                return null;
+            }
+            order.m_entryList.Add(entry);
+        }
+        return order;
+    }
+
+    // 確認ダイアログに表示するアイテム一覧の文字列
+    string makeSellListMessage(List<SellEntry> entryList)
+    {
+        string message = String.Empty;
+        for (int i = 0; i < entryList.Count; i++)
+        {
+            SellEntry entry = entryList[i];
+            // A newline goes before every item entry except the first.
+            if (i != 0)
+            {
+                message += "\n";
+            }
+            message += entry.m_isRare ? "[FF8040]" + entry.m_name + "[-]" : entry.m_name;
+            message += "  " + "x" + entry.m_num;
+            message += " (" + entry.m_price + util.Util.getGameMessage(1928).ToString() + ")";
+        }
+        return message;
+    }
+
     public void OnConfirmResult(DialogScrollWindow.Status status)
     {
         // ゲームデータセット
@@ -357,19 +435,26 @@
         // はい
         if (status == DialogScrollWindow.Status.ClickButtonLeft)
         {
+            // 確認中の注文が無ければ終了
+            if (m_sellOrder == null)
+            {
+                return;
+            }
             // ロンド超過しないか判定
-            if (itemHeaderControl.sellTotalRond + gds.m_myStatus.GetMoney() > 999999)
+            // The total is the one shown in the dialog; the money is read now.
+            if (m_sellOrder.m_totalPrice + gds.m_myStatus.GetMoney() > 999999)
             {
                 // ロンド上限超過
+                m_sellOrder = null;
                 m_dialogWindow.open(null, util.Util.getGameMessage(468).ToString(), util.Util.getGameMessage(20).ToString(), false);
                 return;
             }
 
             // メッセージウィンドウチェック
-            String message3 = getItemSellWarnMessage();
-            // Null and empty both mean there are no warnings, so the request goes out at once.
+            String message3 = makeSellWarnMessage(m_sellOrder.m_entryList);
+            // An empty text means there are no warnings, so the request goes out at once.
             // Otherwise a second yes/no dialog must be accepted before the send.
-            if (message3 == null || message3.Length == 0)
+            if (message3.Length == 0)
             {
                 // 送信
                 sendItemSell();
@@ -401,10 +486,12 @@
     {
         // 送信メッセージ
         SendMessage msg = (SendMessage)InstanceManager.getInstance().getInstance(INSTANCEID.SENDMESSAGE);
-        // 選択リスト取得
-        List<VrItemListControl.ListData> selList = vrItemListControl.selListData;
-        // アイテム選択が何も無ければ終了
-        if (selList == null || selList.Count == 0)
+        // 確認済みの注文を取り出す
+        // The field is cleared first, so one confirmation sends at most one request.
+        SellOrder order = m_sellOrder;
+        m_sellOrder = null;
+        // 注文が空なら終了
+        if (order == null || order.m_entryList.Count == 0)
         {
             return;
         }
@@ -413,13 +500,22 @@
         {
             // Ids and counts are packed into parallel arrays, so index i of each array describes
             // the same row.
-            long[] idList = new long[selList.Count];
-            int[] numList = new int[selList.Count];
-
-            for (int i = 0; i < selList.Count; i++)
-            {
-                idList[i] = selList[i].m_itemId;
-                numList[i] = selList[i].m_checkBoxNum;
+            List<SellEntry> entryList = order.m_entryList;
+            long[] idList = new long[entryList.Count];
+            int[] numList = new int[entryList.Count];
+
+            GameDataSet gds = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
+            for (int i = 0; i < entryList.Count; i++)
+            {
+                // An item that disappeared while the dialogs were open aborts the whole sale,
+                // because selling only the other rows is not what the player confirmed.
+                if (gds.findItemDataSet(entryList[i].m_itemId) == null)
+                {
+                    notFoundItemError();
+                    return;
+                }
+                idList[i] = entryList[i].m_itemId;
+                numList[i] = entryList[i].m_num;
             }
             // アイテム選択して送る
             msg.clientBulkItemCommandNotify((uint)ClientBulkItemCommand.TradeSell, idList, numList);
@@ -447,37 +543,46 @@
         {
             return null;
         }
+        List<SellEntry> entryList = new List<SellEntry>();
+        for (int i = 0; i < selList.Count; i++)
+        {
+            SellEntry entry = createSellEntry(gds, selList[i]);
+            // Unlike OnClickSell, rows without item data are skipped here rather than aborting.
+            if (entry != null)
+            {
+                entryList.Add(entry);
+            }
+        }
+        return makeSellWarnMessage(entryList);
+    }
+
+    /// <summary>
+    /// Builds the warning text for the given rows. The result is empty, never null, when no row
+    /// needs a warning.
+    /// </summary>
+    string makeSellWarnMessage(List<SellEntry> entryList)
+    {
         String rareWarnMessage = "[ff8040]";
         string message1 = String.Empty;
         string message2 = String.Empty;
         string message3 = String.Empty;
-        for (int i = 0; i < selList.Count; i++)
-        {
-            // アイテム情報セットを取得
-            ItemDataSet itemDataInfo = gds.findItemDataSet(selList[i].m_itemId);
-            // Unlike OnClickSell, rows without item data are skipped here rather than aborting.
-            if (itemDataInfo == null)
-            {
-                continue;
-            }
-
-            // レア画像IDを取得
-            int imageId = gds.m_reinforceWindow.getRareImageId(itemDataInfo.nRareId);
+        for (int i = 0; i < entryList.Count; i++)
+        {
             // Each warning line is assigned, not appended, so many rare rows still produce one
             // rare line. The lines always come out in the order rare, dress-up, equip point.
-            if (imageId >= CReinforceWindow.RARE_WARNING_INDEX)
+            if (entryList[i].m_isRare)
             {
                 // レアアイテムの警告
                 message1 = rareWarnMessage + util.Util.getGameMessage(948).ToString() + "[-]\n";
             }
             // ドレスアップ服なら
-            if (itemDataInfo.isDressUpFlagComp())
+            if (entryList[i].m_isDressUp)
             {
                 // ドレスアップ服の警告
                 message2 = rareWarnMessage + util.Util.getGameMessage(949).ToString() + "[-]\n";
             }
             // 装備箇所の判定
-            if ((itemDataInfo.nSrcEquipPointBit & itemDataInfo.convEquipPointBit((int)EquipPointReq.Rear)) != 0)
+            if (entryList[i].m_isEquipPoint)
             {
                 // 装備箇所の警告
                 message3 = rareWarnMessage + util.Util.getGameMessage(950).ToString() + "[-]\n";
